Looking up a machine's storage targets, either all of them or only the online ones, accepts the machine's storage name only as text. Code that holds the identifier as a Guid must format it itself at every call, and nothing stops it from picking a different format. Let both lookups also take the Guid directly, always sent in the same standard form. Callers that pass text must see no difference.

Both GetAllStorageTargets2 and GetOnlineStorageTargets2 declare a single parameter, string machineStorageName. A machine's storage name is, as far as I can tell, a Guid in the rest of the program: the database recovery code calls ToString() on it just before each of these two lookups, and then turns the StorageName of the online results back into a Guid. So the conversion lives at the call sites, and the signature gives no hint about which textual form is expected.

Take the identifier 3f2504e0-4f89-41d3-9a0c-0305e82c3301 held in a Guid variable named id. Today GetAllStorageTargets2(id) does not compile, because a Guid does not convert to string. The caller can write id.ToString(), which gives the hyphenated lower-case text, but id.ToString("N") compiles just as well and passes 3f2504e04f8941d39a0c0305e82c3301. Whether the service treats those two alike would have to be checked on its side; I would rather not make callers depend on it. With a Guid overload, GetAllStorageTargets2(id) compiles and always passes on the hyphenated form, the same text the recovery code produces now.

I add a Guid overload next to each string method and let it call that string method with machineStorageName.ToString(). Changing the parameter type outright would break the callers that hold text, and parsing their text into a Guid first could throw on values that are accepted today. Repeating the delegate and the list handling in each overload would leave two copies to keep in step. Forwarding keeps one remote call per lookup, and the result is whatever the string version returns, including its list that starts out empty. I keep the existing names, since only the argument type differs, and I do not pass a format specifier because the parameterless ToString() on a Guid is already defined as the hyphenated form.

Overload resolution is safe for existing code. A string argument has no implicit conversion to Guid, so it still binds to the string method, and a literal null can only match string as well. A nullable Guid still has to be unwrapped by the caller. Guid.Empty is not treated specially: it goes through as 00000000-0000-0000-0000-000000000000, exactly as it would if the caller formatted it. The comment at the top describes how results leave the delegate through a local variable; the new overloads have neither, so I add a sentence there saying that they only convert and forward.

A test should pin down that, for each of the two lookups, passing a Guid hands the service the same string as passing id.ToString(), and that the all-targets overload does not end up in the online lookup or the other way round. It should also confirm that a text argument, including one that is not a valid Guid, still reaches the string method unchanged. That probably needs a stand-in for the service, since the wrapper builds on a real client.

@@ -4,7 +4,8 @@
  * receives it together with the credentials. Each method captures its arguments in an anonymous
  * delegate, calls the matching operation on MyProxy inside it, and passes that delegate to the
  * inherited ExecuteServiceCallWithRetry. The delegate returns nothing, so results leave it through
- * a local variable declared before the call.
+ * a local variable declared before the call. The Guid overloads of the storage target methods only
+ * convert the identifier and forward to the string versions, which make the service call.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets all storage targets for a machine whose storage name is held as a Guid.
+        /// </summary>
+        /// <param name="machineStorageName">The storage name of the machine.</param>
+        /// <returns>The same list that the string version returns.</returns>
+        public List<RestoreService.StorageTarget2> GetAllStorageTargets2(Guid machineStorageName)
+        {
+            // The default Guid format (lower case, with hyphens) is used for every call, so
+            // callers do not have to choose one.
+            return GetAllStorageTargets2(machineStorageName.ToString());
+        }
+
         public List<RestoreService.StorageTarget2> GetAllStorageTargets2(string machineStorageName)
         {
             List<RestoreService.StorageTarget2> result = new List<RestoreService.StorageTarget2>();
@@ -90,6 +103,17 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the online storage targets for a machine whose storage name is held as a Guid.
+        /// </summary>
+        /// <param name="machineStorageName">The storage name of the machine.</param>
+        /// <returns>The same list that the string version returns.</returns>
+        public List<RestoreService.StorageTarget2> GetOnlineStorageTargets2(Guid machineStorageName)
+        {
+            // Same default Guid format as in GetAllStorageTargets2.
+            return GetOnlineStorageTargets2(machineStorageName.ToString());
         }
 
         public List<RestoreService.StorageTarget2> GetOnlineStorageTargets2(string machineStorageName)
